The measure-window tests promise to check what the windows show after a real measurement, but only the Input window and one Frequency reading are ever examined. The menu test runs every entry in one loop, so the first failing entry hides all the later ones, and it never checks that the second click clears the check mark. Nothing checks that open windows survive a measurement, that a value panel follows later measurements, or that a hidden panel shows current data when reopened. These cases should be covered, with each menu entry reported on its own.

The file drives the analyzer through its main menu on a fresh form for every test, and the header says it opens the device, graphics, values and meter windows and checks what they show after a real measurement. In practice only two tests look at content. The Input test checks the sample-rate box, and the value-panel test compares the Frequency label with the interface once, after a single 1 kHz buffer. The graphics windows, the values list and the meter are only ever shown and hidden.

The menu test, EachMenuItemShowsAndHidesItsWindow, walks a hard-coded array of ten triples in a foreach loop. Suppose the Output entry broke: the Assert.True on its visibility throws, the loop ends there, and Mixer Overview, Display, FFT, Phase, XY and the others are never tried, so one failure hides every later one. The same loop also asserts item.Checked after the first click but says nothing about the check mark after the second click, although the comment beside it says the second click must hide the window again. A menu entry that hid its window but stayed ticked would pass.

I turn that test into an xUnit Theory with one InlineData row per entry and keep the method name. The Xunit namespace is already imported, so Theory and InlineData need no new using. Because the class builds its form in a field initializer and stops it in Dispose, xUnit gives every row its own form, which also means one entry cannot leave a window open that affects the next. I add the Frequency panel under Values as an eleventh row, since another test already opens it with MenuItem("Values", "Frequency") and reads FindTool("Frequency"), so both names are known to exist. After the second click I assert both that the window is hidden and that item.Checked is false, passing the window name as the message in each case so a failing row names its entry even in the assert text.

The special case for meters, where the entry is searched across the whole tree instead of among the direct children of a menu named Meters, lives inline in the loop today. Since a Theory row and a new test both need it, I move that choice into a small private helper next to MenuItem. It takes the same menu and text pair and returns either the whole-tree match for Meters or MenuItem's result otherwise, so the lookup behaves exactly as the inline expression did.

Message pumping is duplicated. MeasureSine ends with a DateTime loop calling Application.DoEvents for 300 ms, and the Input test repeats the same idea as a for loop after setting InputSampleRate to 96000. I pull this into a static PumpMessages(int milliseconds) and call it with 300 in both places, so the waits stay exactly as long as they are now. MeasureSine also hard-codes "1000" for Generator1.Frequency. To measure more than one frequency I add an overload taking the frequency as a string and make the parameterless MeasureSine call it with "1000". Every existing call keeps its 1 kHz buffer, its settings, its Wait assert and its 300 ms pump. I also update the header comment, which now has to describe the optional frequency and the pumping helper.

The expected Frequency text is a long concatenation inside one test. I move it into a static helper taking the AudioAnalyzerInterface, keeping the comment about both channels, four decimals and the newline separator with it, and I add a second helper returning the text of the first Label of the Frequency tool in AllControls order. The existing value-panel test then asserts FrequencyText(api) against FrequencyLabel(). The format string "0.0000", the " Hz" suffixes and the "\n" separator are unchanged, and both sides are still read after MeasureSine returns, so the check is the same one.

The first new test opens the Frequency panel once, takes the interface, and measures three times, at "1000", "2000" and "500", comparing the label with the interface after each buffer. With the present single measurement a panel that filled itself only on the first buffer and then stayed frozen would pass. With the loop, the second buffer sets Generator1.Frequency to "2000", Wait returns, 300 ms are pumped, and the label must then equal whatever FrequencyCh1 and FrequencyCh2 read at that moment, formatted with four decimals. I deliberately compare against the interface instead of asserting a value near 2000 Hz, because the test cannot assume how channel 1's generator reaches the input, while the existing test already requires that the panel mirrors the interface exactly.

The second new test covers a panel that is hidden while data arrives. It clicks the Frequency entry to open it, measures at "1000", clicks again and asserts that the window is hidden, then measures at "2000" and clicks a third time to reopen it. After pumping for 300 ms the label must equal the interface's current text. A panel that updated only while visible and showed its old 1 kHz text on reopening would fail here, which is the behaviour a user would notice after closing a window during a run.

The third new test opens Display, FFT, Phase, XY, Values list, Frequency and the RMS Channel 2 meter together through the helper, measures one 1 kHz buffer and asserts that every window is still visible and every menu item still ticked, again naming the window in each message. It also asserts that the first FFT curve of the Input window is not empty, the same check the Input test makes, so I know the measurement reached the program while all those windows were open. This pins down that taking in a buffer does not close or hide any of them.

Edge cases follow from the toggle behaviour of the menu. Every new test clicks an entry an odd number of times when it wants the window open, and the reopen test checks the hidden state in between, so a click that did not toggle is caught at the step where it goes wrong and not later. Because each test starts from a fresh form, the sequence of clicks does not depend on any other test. The meter entry goes through the whole-tree search, as before, so its lookup does not change.

No check is dropped or loosened. The Theory rows contain the same ten triples as the old array plus the Frequency row, and each row asserts what the loop asserted plus the cleared check mark. The Input test keeps its 48000 start value, the 44100 change, the 96000 round trip and the lock checks, with only its wait expressed through the helper. The value-panel test keeps its exact string comparison.

What the tests pin down after this is that every menu entry toggles both its window and its check mark, that a value panel follows each new measurement and catches up when reopened, and that open windows survive a measurement. Nothing outside the test class changes: the file calls only the form members, the interface properties, SetValue, SetEvent and Wait that it already uses, together with LINQ and the List ForEach from imported namespaces.

@@ -2,8 +2,9 @@
  * Opens the device, graphics, values and meter windows from the main menu and checks what they
  * show after a real measurement. A fresh form per test sits in the form field and is stopped by
  * Dispose. MenuItems flattens the menu tree, MenuItem picks an entry under a named menu,
- * AllControls flattens a window's controls, and MeasureSine records one buffer of a 1 kHz sine on
- * channel 1 before the windows are read.
+ * ToolItem also finds the meter entries anywhere in the tree. AllControls flattens a window's
+ * controls. MeasureSine records one buffer of a sine on channel 1, 1 kHz unless another frequency
+ * is given, and PumpMessages lets the windows take in a change before they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,26 @@
             return MenuItems(this.form.MainMenuStrip.Items).First(i => i.Text == menu).DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == text);
         }
 
+        private ToolStripMenuItem ToolItem(string menu, string text)
+        {
+            // Meter entries are searched across the whole tree rather than as direct children of a
+            // menu named Meters; every other entry goes through MenuItem.
+            return menu == "Meters" ? MenuItems(this.form.MainMenuStrip.Items).First(i => i.Text == text) : this.MenuItem(menu, text);
+        }
+
+        private static string FrequencyText(AudioAnalyzerInterface api)
+        {
+            // Both channels with four decimals, split by a newline, exactly as the interface reads
+            // them after the measurement.
+            return "Ch1: " + api.FrequencyCh1.ToString("0.0000") + " Hz\nCh2: " + api.FrequencyCh2.ToString("0.0000") + " Hz";
+        }
+
+        private string FrequencyLabel()
+        {
+            // The first label of the Frequency panel in the order AllControls yields.
+            return AllControls(this.form.FindTool("Frequency")).OfType<Label>().First().Text;
+        }
+
         private static IEnumerable<Control> AllControls(Control parent)
         {
             // Each control comes before its children, so a later First returns the first match in
@@ -53,44 +74,59 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
         }
 
+        private static void PumpMessages(int milliseconds)
+        {
+            // Pumps window messages for the given time so the windows can take in a change before
+            // the asserts read them.
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < end)
+            {
+                Application.DoEvents();
+            }
+        }
+
         private void MeasureSine()
         {
-            this.form.SetValue("Generator1.Frequency", "1000");
+            this.MeasureSine("1000");
+        }
+
+        private void MeasureSine(string frequency)
+        {
+            this.form.SetValue("Generator1.Frequency", frequency);
             this.form.SetValue("Generator1.ActiveCh1", "1");
             this.form.SetValue("OutputRun", "1");
             this.form.SetEvent("AnalogInput.Single");
             Assert.True(AudioAnalyzerComServer.AudioAnalyzerInterface.Wait(true, false));
-            // Wait covers only the buffer; the loop then pumps window messages for 300 ms so the
-            // windows can take it in before the asserts read them.
-            DateTime end = DateTime.Now.AddMilliseconds(300);
-            while (DateTime.Now < end)
-            {
-                Application.DoEvents();
-            }
-        }
-
-        [Fact]
-        public void EachMenuItemShowsAndHidesItsWindow()
-        {
-            foreach (string[] entry in new[]
-            {
-                new[] { "Device", "Input", "Input" }, new[] { "Device", "Output", "Output" }, new[] { "Device", "Mixer Overview", "Mixer Overview" },
-                new[] { "Graphics", "Display", "Display" }, new[] { "Graphics", "FFT", "FFT" }, new[] { "Graphics", "Phase", "Phase" },
-                new[] { "Graphics", "XY", "XY" }, new[] { "Values", "Values list", "Values list" }, new[] { "Values", "S/N (dB)", "S/N (dB)" },
-                new[] { "Meters", "RMS Channel 2", "RMS Channel 2" }
-            })
-            {
-                // Meter entries are searched across the whole tree rather than as direct children
-                // of a menu named Meters.
-                ToolStripMenuItem item = entry[0] == "Meters" ? MenuItems(this.form.MainMenuStrip.Items).First(i => i.Text == entry[1]) : this.MenuItem(entry[0], entry[1]);
-                item.PerformClick();
-                // The window name is the assert message so a failure names the entry; the second
-                // click must hide the window again.
-                Assert.True(this.form.FindTool(entry[2]).Visible, entry[2]);
-                Assert.True(item.Checked);
-                item.PerformClick();
-                Assert.False(this.form.FindTool(entry[2]).Visible);
-            }
+            // Wait covers only the buffer; 300 ms of message pumping then lets the windows take it
+            // in before the asserts read them.
+            PumpMessages(300);
+        }
+
+        [Theory]
+        [InlineData("Device", "Input", "Input")]
+        [InlineData("Device", "Output", "Output")]
+        [InlineData("Device", "Mixer Overview", "Mixer Overview")]
+        [InlineData("Graphics", "Display", "Display")]
+        [InlineData("Graphics", "FFT", "FFT")]
+        [InlineData("Graphics", "Phase", "Phase")]
+        [InlineData("Graphics", "XY", "XY")]
+        [InlineData("Values", "Values list", "Values list")]
+        [InlineData("Values", "S/N (dB)", "S/N (dB)")]
+        [InlineData("Values", "Frequency", "Frequency")]
+        [InlineData("Meters", "RMS Channel 2", "RMS Channel 2")]
+        public void EachMenuItemShowsAndHidesItsWindow(string menu, string text, string window)
+        {
+            // Each entry runs as its own case on a fresh form, so one failing entry neither hides
+            // nor stops the others.
+            ToolStripMenuItem item = this.ToolItem(menu, text);
+            item.PerformClick();
+            // The window name is the assert message so a failure names the entry; the second
+            // click must hide the window again and clear the check mark.
+            Assert.True(this.form.FindTool(window).Visible, window);
+            Assert.True(item.Checked, window);
+            item.PerformClick();
+            Assert.False(this.form.FindTool(window).Visible, window);
+            Assert.False(item.Checked, window);
         }
 
         [Fact]
@@ -109,10 +145,7 @@
 
             // A setting changed by name shows in the open window, also with the input stopped.
             AudioAnalyzerComServer.AudioAnalyzerInterface.InputSampleRate = 96000;
-            for (DateTime end = DateTime.Now.AddMilliseconds(300); DateTime.Now < end;)
-            {
-                Application.DoEvents();
-            }
+            PumpMessages(300);
             Assert.Equal("96000", sampleRate.Text);
 
             this.form.SetValue("InputLock", "1");
@@ -129,10 +162,60 @@
             this.MenuItem("Values", "Frequency").PerformClick();
             this.MeasureSine();
             AudioAnalyzerInterface api = AudioAnalyzerComServer.AudioAnalyzerInterface;
-            string text = AllControls(this.form.FindTool("Frequency")).OfType<Label>().First().Text;
-            // Both channels with four decimals, split by a newline, exactly as the interface reads
-            // them after the measurement.
-            Assert.Equal("Ch1: " + api.FrequencyCh1.ToString("0.0000") + " Hz\nCh2: " + api.FrequencyCh2.ToString("0.0000") + " Hz", text);
+            Assert.Equal(FrequencyText(api), this.FrequencyLabel());
+        }
+
+        [Fact]
+        public void ValuePanelFollowsEachNewMeasurement()
+        {
+            this.MenuItem("Values", "Frequency").PerformClick();
+            AudioAnalyzerInterface api = AudioAnalyzerComServer.AudioAnalyzerInterface;
+            // A panel that filled itself only once would keep the first text after the later
+            // buffers.
+            foreach (string frequency in new[] { "1000", "2000", "500" })
+            {
+                this.MeasureSine(frequency);
+                Assert.Equal(FrequencyText(api), this.FrequencyLabel());
+            }
+        }
+
+        [Fact]
+        public void ValuePanelShowsTheLatestValueWhenReopened()
+        {
+            ToolStripMenuItem item = this.MenuItem("Values", "Frequency");
+            item.PerformClick();
+            this.MeasureSine("1000");
+            item.PerformClick();
+            Assert.False(this.form.FindTool("Frequency").Visible);
+            // Measured while the panel is hidden; reopening must show this measurement and not
+            // the one from before.
+            this.MeasureSine("2000");
+            item.PerformClick();
+            PumpMessages(300);
+            Assert.True(this.form.FindTool("Frequency").Visible);
+            Assert.Equal(FrequencyText(AudioAnalyzerComServer.AudioAnalyzerInterface), this.FrequencyLabel());
+        }
+
+        [Fact]
+        public void OpenWindowsStayOpenThroughAMeasurement()
+        {
+            string[][] entries =
+            {
+                new[] { "Graphics", "Display", "Display" }, new[] { "Graphics", "FFT", "FFT" }, new[] { "Graphics", "Phase", "Phase" },
+                new[] { "Graphics", "XY", "XY" }, new[] { "Values", "Values list", "Values list" }, new[] { "Values", "Frequency", "Frequency" },
+                new[] { "Meters", "RMS Channel 2", "RMS Channel 2" }
+            };
+            List<ToolStripMenuItem> items = entries.Select(e => this.ToolItem(e[0], e[1])).ToList();
+            items.ForEach(i => i.PerformClick());
+            this.MeasureSine();
+            // Taking in the buffer must neither close nor hide any open window, nor untick its
+            // menu entry.
+            for (int n = 0; n < entries.Length; n++)
+            {
+                Assert.True(this.form.FindTool(entries[n][2]).Visible, entries[n][2]);
+                Assert.True(items[n].Checked, entries[n][2]);
+            }
+            Assert.NotEmpty(this.form.Input.FFTDisplay.GetCurves().Curves[0].Y);
         }
     }
 }
